Several checks in the boss, crate and ground chunk tests pass even when the behaviour they describe never happens. They look only at the state after an action and never establish what held before it. A boss who drifts by himself passes as one the player moves. A ground chunk that was never built passes as one that was unloaded. Crates are only ever tried with the hero at his starting place. Make these tests fail when the action is not what caused the result, and keep every existing check at least as strict, so a green run means something.

The weakness I want to fix is the same in all three tests: they act, then look at the result, and seldom establish that the result was absent beforehand. An assertion of that kind cannot tell "the action caused this" from "this was always so". The game may behave perfectly today, but a regression in exactly the behaviour these tests are named after could slip through.

The ground test shows it most plainly. At the start it only checks that there are 81 chunks. After the hero is set to x 5200 it checks 81 again, that Ground_9_0 is present and that Ground_0_0 is absent. If Ground_0_0 had never been built, the last check would still pass, and if Ground_9_0 had been there from the beginning, so would the one before it. Neither name is looked at before the move, so the claim that the set shifts is never tested.

The bare count has a gap of its own. Suppose the world holds 81 objects but two of them are both called Ground_3_0 and one place has no ground at all. The present lines see 81 and are satisfied. Counting distinct names as well gives 80 for that input, and the test fails. I keep the plain count next to it, because distinct names alone would miss an 82nd object that duplicates an existing name.

Since the same four questions apply at every position of the hero, I put them in one local function inside the test, next to chunks, which is already a local function in that style. It takes the name that must be built and the name that must be gone. I call it before the move, after the move, and once more after the hero returns to where he stood. The return trip matters because a world that only ever loads forward, or that remembers an unloaded chunk as still built, would pass a one-way check. I give the way back the same 15 ticks as the way out, as the distance is the same.

For the boss's movement, the current lines record his position, hold Forward for 30 ticks and require more than 50 units along x. Take a boss who drifts 2 units per tick with no key held: he covers 60 units and passes. I want a control period with no input. With the same drift, 30 idle ticks also give 60 units, which falls outside a range of -1 to 1, so the new check fails there. I allow one unit either way instead of demanding exact equality, because physics may settle him slightly.

I do not want to pay for that control with extra time. The test sets BossTimeLimit to 3f, and the swing still has to happen while he lives. Simply inserting another 30 ticks could push the later steps past his limit. The existing wait of 60 ticks for his weapon is already idle time, so I split it into two halves of 30 and measure across the second half. The first half lets him settle after the summon, and the total stays at 60.

The dash and the swing need the same treatment. After the Jump key the test requires IsDashing and IsDashRecharging to be true, so both must be false just before it. After Attack1 it looks for an object called Slash under the boss, so no such object may exist just before the key. I reuse the very same condition for the negative check, so the two can only differ through the key press and its 10 ticks. If the boss kept an enabled Slash object permanently, the present check would say nothing about swinging, and the new one would expose that.

At that same point I also assert that the boss is not dead and that the summoner still counts him as active. Without it, a boss who died from his own dash would probably still satisfy whatever the test says later about his end. Similarly, the uncharged click at 299 points is only checked through IsBossActive. I add that no object tagged boss exists and that the match is not in boss mode, because those are the two things the test goes on to require after the charged click.

The crate test claims that crates spawn around the hero, yet he never leaves his starting place. If that is near the middle of the world, as is likely, a spawner that ignores him and uses the world's centre looks just as correct. I turn the test into a theory with offsets 0 and 5200 along x. The first case keeps today's situation, and the second separates the hero from the centre. I move him before enabling the spawner, so the whole first delay runs with him at the new place. I prefer this to a second test that repeats the same waiting steps.

None of this touches game code, and no existing expectation gets looser. What remains to be confirmed by running is that the boss really rests while idle and that Ground_0_0 belongs to the starting set. Both follow from what the tests already claim, so a failure there would be worth looking into and not a reason to widen the checks.

@@ -32,6 +32,10 @@
 		host.Tick( 2 );
 		summon();
 		Assert.False( summoner.IsBossActive );
+		// No boss object and no boss mode yet either, so the checks after the second click see
+		// what that click brought.
+		Assert.Empty( Game.ActiveScene.FindAllWithTag( "boss" ) );
+		Assert.False( mode.IsBossMode );
 		points.addPoints( 1 );
 		host.Tick( 2 );
 		// Shortened before the summon, so the boss's time runs out within this test.
@@ -39,13 +43,21 @@
 		summon();
 		var boss = Assert.Single( Game.ActiveScene.FindAllWithTag( "boss" ) );
 		Assert.True( mode.IsBossMode );
-		host.Tick( 60 ); // the boss's weapon is ready
+		// Left alone for thirty ticks the boss stays where he is along x, so the distance measured
+		// below comes from the held key. The wait is split, not lengthened: his time is limited.
+		host.Tick( 30 );
+		var idle = boss.WorldPosition;
+		host.Tick( 30 ); // the boss's weapon is ready
+		Assert.InRange( boss.WorldPosition.x - idle.x, -1f, 1f );
 
 		var movement = boss.Components.Get<BushBossMovement>();
 		var start = boss.WorldPosition;
 		host.Run( "hold Forward", "tick 30", "release Forward" );
 		// Thirty ticks of holding Forward move the boss more than 50 units along x.
 		Assert.True( boss.WorldPosition.x - start.x > 50f );
+		// Neither flag is set before the key is pressed.
+		Assert.False( movement.IsDashing );
+		Assert.False( movement.IsDashRecharging );
 		host.Run( "press Jump" );
 		Assert.True( movement.IsDashing );
 		Assert.True( movement.IsDashRecharging );
@@ -59,6 +71,11 @@
 		// command can aim there.
 		var screen = Game.ActiveScene.Camera.PointToScreenNormal( boss.WorldPosition + new Vector3( 0f, 100f, 0f ) );
 		host.Execute( $"mouse {screen.x * Screen.Width} {screen.y * Screen.Height}" );
+		// Moving and dashing have not ended the boss, so the end checked below comes later.
+		Assert.False( boss.Components.Get<BushBossHealth>().IsDead );
+		Assert.True( summoner.IsBossActive );
+		// There is no slash until the attack key is pressed.
+		Assert.DoesNotContain( Game.ActiveScene.GetAllObjects( true ), go => go.Name == "Slash" && go.Root == boss );
 		host.Run( "press Attack1", "tick 10" );
 		// The slash is found by its root, so it has to be a child of the boss object.
 		Assert.Contains( Game.ActiveScene.GetAllObjects( true ), go => go.Name == "Slash" && go.Root == boss );
@@ -74,10 +91,15 @@
 		Assert.False( boss.IsValid );
 	}
 
-	[Fact]
-	public void CratesSpawnAroundTheHeroAfterTheFirstDelay()
+	[Theory]
+	[InlineData( 0f )]
+	[InlineData( 5200f )]
+	public void CratesSpawnAroundTheHeroAfterTheFirstDelay( float heroOffset )
 	{
 		var host = MatchPlay.Load( out var hero );
+		// Far from his starting place, a crate near the hero cannot be one that was merely placed
+		// around the middle of the world. He moves first, so the whole delay runs with him there.
+		hero.WorldPosition += new Vector3( heroOffset, 0f, 0f );
 		Start.Get<CrateSpawner>().Enabled = true;
 		// After 200 ticks there is still no crate; the first one appears within the next 60.
 		host.Tick( 200 );
@@ -93,15 +115,30 @@
 	{
 		var host = MatchPlay.Load( out var hero );
 		List<string> chunks() => Game.ActiveScene.GetAllObjects( true ).Select( go => go.Name ).Where( name => name.StartsWith( "Ground_" ) ).ToList();
-		// The world builds 81 chunks around the hero at the start.
-		Assert.Equal( 81, chunks().Count );
+		// Wherever the hero stands there are 81 chunks, no two of the same name.
+		void assertGround( string built, string gone )
+		{
+			var names = chunks();
+			Assert.Equal( 81, names.Count );
+			Assert.Equal( 81, names.Distinct().Count() );
+			Assert.Contains( built, names );
+			Assert.DoesNotContain( gone, names );
+		}
+
+		// The world builds its chunks around the hero at the start: Ground_0_0 is among them and
+		// Ground_9_0 is still out of reach.
+		var home = hero.WorldPosition;
+		assertGround( built: "Ground_0_0", gone: "Ground_9_0" );
 
 		hero.WorldPosition = new Vector3( 5200f, 0f, 0f );
 		host.Tick( 15 );
 		// After the hero moves 5200 units along x, the count stays at 81 but the set shifts:
 		// Ground_9_0 is built and Ground_0_0 is gone.
-		Assert.Equal( 81, chunks().Count );
-		Assert.Contains( "Ground_9_0", chunks() );
-		Assert.DoesNotContain( "Ground_0_0", chunks() );
+		assertGround( built: "Ground_9_0", gone: "Ground_0_0" );
+
+		hero.WorldPosition = home;
+		host.Tick( 15 );
+		// Back where he began, the chunk that was unloaded is built again.
+		assertGround( built: "Ground_0_0", gone: "Ground_9_0" );
 	}
 }
